The product details can only describe the process's entry assembly. Under ASP.NET or a test runner there is no entry assembly, so every value comes back empty. A host has no way to say which assembly it means. Even with an entry assembly, an executable whose version resource is missing or only partly filled gives a blank name, version or company. A null copyright or comment string can even fail inside the constructor. The class should be able to describe a chosen assembly. Anything the version resource does not supply should come from the assembly's own attributes, so the about and version screens show real details.

Today the only constructor calls Assembly.GetEntryAssembly and, if that returns something with a non-null Location, reads a FileVersionInfo from the file. From that resource it fills the name, version, company and prose fields. The prose is built by trimming LegalCopyright, appending a blank line when the copyright is non-empty, and then appending the trimmed Comments. The attribute-based properties further down read custom attributes from the same stored assembly. Everything hangs off the entry assembly, and the only source for Name, Version, Auther and Prose is the Win32 version resource.

That leaves two gaps. The first is the source itself. The existing comment already admits that GetEntryAssembly returns null under ASP.NET hosting, and the same happens under most unit test runners. In those cases a caller building an about dialog gets "About " followed by an empty name, and has no way to point the class at the assembly it actually wants described.

The second gap is the data. The version resource is only as good as what was compiled into it, and FileVersionInfo's string properties may be null when the resource lacks them. The current code calls Trim directly on LegalCopyright and Comments, so a null there throws from the constructor. An empty ProductName or CompanyName simply flows through as blank text, even when the assembly carries perfectly good AssemblyProduct or AssemblyCompany attributes. Those attributes are what the compiler normally copies into the version resource. So they are the natural place to look when the resource comes up short.

My plan is to add a constructor that takes the Assembly to describe, and turn the parameterless one into a thin chain to it passing Assembly.GetEntryAssembly(). That keeps every existing caller working: the about dialog and the version report both construct with no arguments and keep getting the entry assembly's details. A null assembly passed to the new constructor behaves exactly like a missing entry assembly does today, with every value left empty. That has to be so, because the chained call can pass null.

I considered having the parameterless constructor fall back to Assembly.GetCallingAssembly when there is no entry assembly. That would silently change what existing callers see. It is also fragile, since the JIT can inline the call and report a different assembly. An explicit parameter is clearer, and the host knows which assembly it means. I keep the comment about ASP.NET on the parameterless constructor and extend it to point such hosts at the new one.

Reading the version resource moves into a private helper. That helper also tightens the Location check. An assembly loaded from a byte array has an empty Location rather than a null one, and FileVersionInfo.GetVersionInfo probably throws on an empty path. So the helper checks string.IsNullOrEmpty and File.Exists before reading, and otherwise leaves the fields empty. The test against null alone was enough while only the entry assembly could arrive here. With arbitrary assemblies accepted, the empty case becomes real. System.IO is already imported, so File needs no new using.

The prose assembly moves into a small static helper that takes the copyright and comment strings. It treats null as empty, so the constructor no longer depends on both resource strings being present. I deliberately keep the exact shape of today's text. When the copyright is non-empty, "\n\n" is appended even if the comments turn out empty, so a resource with a copyright and no comment still yields the copyright followed by two newlines. The about dialog converts those newlines and appends more text, so tidying that trailing blank line away would change its output. That is not what this work is about.

After the resource is read, the new constructor fills each gap from attributes. The name falls back to AssemblyProduct, and failing that to the assembly's simple name from GetName().Name. I avoid AssemblyTitle here because its last resort goes through CodeBase, and the simple name is always available without touching the file system. The version falls back first to a new AssemblyInformationalVersion property, because that attribute is what the compiler normally turns into ProductVersion, and then to AssemblyVersion. The company falls back to AssemblyCompany. The prose, when it came out empty, is rebuilt from AssemblyCopyright and AssemblyDescription through the same helper, mirroring how LegalCopyright and Comments are produced from those attributes.

The emptiness tests use string.IsNullOrEmpty for the name, version and company, since ProductName and friends can be null. For the prose, a plain Length check suffices because the helper never returns null. Each fallback only fires when the resource value is null or empty. So an executable with a complete version resource gets exactly what it gets today. That covers the common case for both existing callers.

The new AssemblyInformationalVersion property follows the pattern of its neighbours. It returns empty when there is no assembly, looks up the attribute without inheritance, returns "" when it is absent, and otherwise returns InformationalVersion. It is public because the version report may well want it, and it does no harm to the others. The AssemblyVersion comment about differing from the file's ProductVersion "read above" stays true, since the reading still happens earlier in the class.

I also add short summaries to Name, Version, Auther and Prose saying where each value comes from and in what order of preference. The class summary no longer claims to describe only the entry assembly. The field m_assEntry keeps its name, because renaming it would touch every attribute property for no behavioural gain. It gets a comment saying it holds whichever assembly is being described.

Two examples. First, an entry executable whose version resource has ProductName "Galro Tool", ProductVersion "1.2.0", LegalCopyright "(c) 2010" and an empty Comments. Both today and afterwards this gives Name "Galro Tool", Version "1.2.0" and Prose "(c) 2010\n\n", because no fallback fires. Second, an assembly loaded from bytes carrying AssemblyProduct "Tool", AssemblyInformationalVersion "2.1-beta", AssemblyCompany "Acme" and AssemblyCopyright "(c) 2011", passed to the new constructor. It has an empty Location, so the resource is skipped. It comes out as Name "Tool", Version "2.1-beta", Auther "Acme" and Prose "(c) 2011\n\n" if it has no description. Today such an assembly could not be described at all, and as the entry assembly its empty Location would probably make GetVersionInfo throw.

Tests should pin down several things. The parameterless constructor must still report the entry assembly's resource values unchanged when they are complete. A null assembly must give empty strings everywhere without throwing. An assembly with attributes but no usable file must take its name, version, company and prose from the attributes in the order described. An assembly with neither product attribute nor resource name must report its simple name. And the trailing "\n\n" after a lone copyright must survive in both the resource path and the attribute path.

@@ -4,8 +4,9 @@
 namespace GalroRo.ApplicationCore.Common.Product
 {
 	/// <summary>
-	/// Product details read from the entry assembly's file version resource and assembly
-	/// attributes.
+	/// Product details for an assembly, read from its file version resource and, where that
+	/// resource is missing or leaves a value empty, from its assembly attributes. The entry
+	/// assembly is described unless another assembly is given.
 	/// </summary>
 	public class VersionText
 	{
@@ -13,28 +14,88 @@
 		private string m_strVersion = string.Empty;
 		private string m_strAuther = string.Empty;
 		private string m_strProse = string.Empty;
+		// The assembly being described; null when there is nothing to describe.
 		private Assembly m_assEntry = null;
 
+		/// <summary>
+		/// Describes the entry assembly.
+		/// </summary>
 		public VersionText()
+			: this(Assembly.GetEntryAssembly())
+		{
+			// GetEntryAssembly can return null when the process was not started from a managed
+			// executable, for example under ASP.NET hosting. Such hosts should pass their own
+			// assembly to the other constructor instead.
+		}
+
+		/// <summary>
+		/// Describes the given assembly. A null assembly leaves every value empty.
+		/// </summary>
+		public VersionText(Assembly assSource)
+		{
+			m_assEntry = assSource;
+			if (m_assEntry == null)
+				return;
+
+			ReadFileVersion();
+
+			// Fill whatever the version resource did not supply from the assembly attributes,
+			// which are the values the compiler normally copies into that resource.
+			if (string.IsNullOrEmpty(m_strName))
+				m_strName = AssemblyProduct;
+			if (string.IsNullOrEmpty(m_strName))
+				m_strName = m_assEntry.GetName().Name;
+			if (string.IsNullOrEmpty(m_strVersion))
+				m_strVersion = AssemblyInformationalVersion;
+			if (string.IsNullOrEmpty(m_strVersion))
+				m_strVersion = AssemblyVersion;
+			if (string.IsNullOrEmpty(m_strAuther))
+				m_strAuther = AssemblyCompany;
+			if (m_strProse.Length == 0)
+				m_strProse = JoinProse(AssemblyCopyright, AssemblyDescription);
+		}
+
+		/// <summary>
+		/// Reads the product details from the file version resource, when the assembly was
+		/// loaded from a file that carries one.
+		/// </summary>
+		private void ReadFileVersion()
 		{
 			System.Diagnostics.FileVersionInfo fviEntry;
-
-			// GetEntryAssembly can return null when the process was not started from a managed
-			// executable, for example under ASP.NET hosting.
-			m_assEntry = Assembly.GetEntryAssembly();
-			if (m_assEntry != null && m_assEntry.Location != null)
-			{
-				fviEntry = System.Diagnostics.FileVersionInfo.GetVersionInfo(m_assEntry.Location);
-				m_strName = fviEntry.ProductName;
-				m_strVersion = fviEntry.ProductVersion;
-				m_strAuther = fviEntry.CompanyName;
-				m_strProse = fviEntry.LegalCopyright.Trim();
-				if (m_strProse.Length > 0)
-					m_strProse += "\n\n";
-				m_strProse += fviEntry.Comments.Trim();
-			}
-		}
-
+			string strLocation;
+
+			// Location is empty for an assembly loaded from a byte array, and GetVersionInfo
+			// rejects an empty path.
+			strLocation = m_assEntry.Location;
+			if (string.IsNullOrEmpty(strLocation) || !File.Exists(strLocation))
+				return;
+			fviEntry = System.Diagnostics.FileVersionInfo.GetVersionInfo(strLocation);
+			m_strName = fviEntry.ProductName;
+			m_strVersion = fviEntry.ProductVersion;
+			m_strAuther = fviEntry.CompanyName;
+			m_strProse = JoinProse(fviEntry.LegalCopyright, fviEntry.Comments);
+		}
+
+		/// <summary>
+		/// Joins a copyright notice and comments the way Prose presents them, treating a
+		/// missing part as empty.
+		/// </summary>
+		private static string JoinProse(string strCopyright, string strComments)
+		{
+			string strProse;
+
+			strProse = (strCopyright == null) ? string.Empty : strCopyright.Trim();
+			if (strProse.Length > 0)
+				strProse += "\n\n";
+			if (strComments != null)
+				strProse += strComments.Trim();
+			return strProse;
+		}
+
+		/// <summary>
+		/// Product name from the version resource, otherwise the product attribute, otherwise
+		/// the assembly's simple name.
+		/// </summary>
 		public string Name
 		{
 			get
@@ -43,6 +104,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Product version from the version resource, otherwise the informational version
+		/// attribute, otherwise the assembly version.
+		/// </summary>
 		public string Version
 		{
 			get
@@ -51,6 +116,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Company from the version resource, otherwise the company attribute.
+		/// </summary>
 		public string Auther
 		{
 			get
@@ -59,6 +127,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Copyright and comments from the version resource, separated by a blank line; when
+		/// both are empty, the copyright and description attributes joined the same way.
+		/// </summary>
 		public string Prose
 		{
 			get
@@ -102,6 +174,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The informational version, which is what the compiler normally writes as the file's
+		/// ProductVersion; empty when the attribute is missing.
+		/// </summary>
+		public string AssemblyInformationalVersion
+		{
+			get
+			{
+				if (m_assEntry == null) return string.Empty;
+				// Get all InformationalVersion attributes on this assembly
+				object[] attributes = m_assEntry.GetCustomAttributes(typeof(AssemblyInformationalVersionAttribute), false);
+				// If there aren't any InformationalVersion attributes, return an empty string
+				if (attributes.Length == 0)
+					return "";
+				// If there is an InformationalVersion attribute, return its value
+				return ((AssemblyInformationalVersionAttribute)attributes[0]).InformationalVersion;
+			}
+		}
+
 		public string AssemblyDescription
 		{
 			get
